An enemy helicopter whose health reaches zero in the middle of an attack pass keeps going until the pass ends. It finishes its turn, waits, schedules volleys and dashes up to ten seconds at full speed. A downed helicopter should stop its attack as soon as its health runs out, and it should not leave a shot queued to go off afterwards.

The attack loop in FlightBehavior checks `GetComponent<HealthController>().health > 0` only at the top of each pass. Each pass is long. There is a five-second turn toward the player, then a `WaitForSeconds(Random.Range(3, 6))` with a Fire already invoked, then a ten-second dash at 100 units per second with a second Fire invoked. None of these phases looks at health. The comment above the loop even says a pass under way runs to its end. The result is that a helicopter shot down early in a pass behaves as if it were still alive for most of twenty seconds.

Two examples show the size of the problem. If health drops to 0 one second into the dash, the current code moves the helicopter another 9 × 100 = 900 units before the loop condition is checked again. If health drops two seconds into the turn, the helicopter finishes three more seconds of turning. It then invokes Fire, waits 3 to 5 seconds, invokes Fire again and dashes for ten seconds. With the change, both cases end on the next frame. The coroutine leaves the loop and no new Fire is scheduled.

I want health checked every frame of every phase. I also want a check between phases so that no new volley gets scheduled once the helicopter is dead. The fixed `WaitForSeconds` cannot be interrupted, so I am turning it into a per-frame countdown loop like the turn and dash loops already use. It is still 3, 4 or 5 seconds of scaled time, because Time.deltaTime is scaled just as WaitForSeconds is. The same health test now appears in the outer condition, in three inner loops and in two early exits. A small private `IsAlive` helper keeps that one expression in one place instead of six copies.

Stopping the movement is not enough on its own. A Fire scheduled by `Invoke` could still be pending when the coroutine exits, for example the one queued with a 2 to 3 second delay at the start of the dash. So after the loop ends I call `CancelInvoke("Fire")`. StopFiring probably gets sent on death from elsewhere, which would also silence Fire through the `Firing` flag. Cancelling the queued invoke covers the case where that does not happen, and it does no harm when it does. The outdated comment about passes running to their end gets replaced.

Edge cases: if health is already zero when the climb finishes, the outer loop is never entered, the same as today. Apart from that, the only thing removed is the `WaitForSeconds`. It is replaced with frame waits, so nothing starts before or after its time. The tilt blend, the turn interpolation and the dash speed are unchanged while the helicopter is alive. A test should drive health to zero partway through the dash and check two things: the position stops changing on the following frames, and no turret `fire()` happens after that point. A second test should kill the helicopter during the turn and confirm that Fire is never invoked at all.

@@ -53,28 +53,41 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Health is checked only between passes, so a pass already under way runs to its end.
-        while (this.GetComponent<HealthController>().health>0)
+        // Health is checked every frame of a pass, so a heli that dies mid-pass stops at once.
+        while (IsAlive())
         {
             float timer = 5f;
             // The player's position is flattened to the heli's height so the turn only changes
             // heading.
             Quaternion targetRotation = Quaternion.LookRotation(new Vector3(_Player.transform.position.x, this.transform.position.y, _Player.transform.position.z) - transform.position, Vector3.up);
             Quaternion initialRotation = transform.rotation;
-            while (timer >0)
+            while (timer >0 && IsAlive())
             {
                 timer -= Time.deltaTime;
                 transform.rotation = Quaternion.Lerp(initialRotation, targetRotation, (5f - timer) / 5);
                 heliParent.localRotation = Quaternion.Lerp(heliParent.localRotation, neutralRotation, Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
+            if (!IsAlive())
+            {
+                break;
+            }
             Invoke("Fire", Random.Range(0, 3f));
             // Random.Range with int arguments excludes the maximum, so this wait is 3, 4 or 5
             // seconds.
-            yield return new WaitForSeconds(Random.Range(3, 6));
+            timer = Random.Range(3, 6);
+            while (timer > 0 && IsAlive())
+            {
+                timer -= Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            if (!IsAlive())
+            {
+                break;
+            }
             Invoke("Fire", Random.Range(2f, 3f));
             timer = 10;
-            while (timer > 0)
+            while (timer > 0 && IsAlive())
             {
                 heliParent.localRotation = Quaternion.Lerp(heliParent.localRotation, forwardRotation, Time.deltaTime);
                 timer -= Time.deltaTime;
@@ -84,6 +97,13 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+        // A pass cut short by death must not leave a queued volley behind.
+        CancelInvoke("Fire");
+    }
+
+    private bool IsAlive()
+    {
+        return this.GetComponent<HealthController>().health > 0;
     }
     // Update is called once per frame
     void Update()
